Copying a notebook into an enrichment, alone or with all the others, always puts the copy after the last notebook there. Someone who duplicates the first of many notebooks has to look for the copy at the bottom and then reorder by hand. Let the caller of either copy operation optionally say which notebook in the target the copies should directly follow. Several copies must keep their source order, and it must work however closely the existing notebooks are spaced. Naming a notebook that is not in the target should be an error. Without a position, copies still go to the end.

The position of a copy is decided in one line of CopyEnrichmentNotebook: notebookOrder comes from GenerateNewOrderAtEnd for the target enrichment, and nothing the caller passes can influence it. That helper returns the highest existing order plus 10000, or 10000 for an empty enrichment. CopyEnrichmentNotebooks calls the single copy once per source notebook, so a whole batch lands at the bottom as well.

Take a target with notebooks at 10000, 20000 and 30000, and duplicate the first one within the same enrichment. Today the copy gets 40000 and sits last, two notebooks away from the one it came from. If the caller can name the first notebook as the one to follow, the copy gets 15000 and sits right beneath it. NotebookOrder is a decimal and new notebooks are spaced 10000 apart, so there is normally plenty of room for a value in between.

I add an optional trailing insertAfterNotebookId to both copy methods, defaulting to null. EnrichmentRepository already calls CopyEnrichmentNotebooks on its own instance of this repository, and a trailing optional argument leaves such a call compiling and behaving as it does now, because null still goes to GenerateNewOrderAtEnd. A raw decimal order as the parameter would be less code, but every caller would then need to know the spacing and look up the neighbours. An id is what a caller working from a selected notebook probably has at hand.

Another route is to copy to the end as today and then update the new notebook's order. That writes the row twice, and a failure in between leaves the copy in the wrong place, since every add saves at once. Settling the order before the new row is built avoids that. It also means that an unknown position is refused before this copy has written anything.

The new helper, GenerateNewOrderAfter, reads the target's notebooks in order and finds the named one. If it is the last, the result is its order plus 10000, the same step the append path uses. Otherwise the result is the midpoint between it and its successor. If the id does not belong to the target enrichment, I throw an ArgumentException, which the method already documents. Silently falling back to the end would hide a caller's mistake and produce exactly the placement the caller wanted to avoid.

Midpoints alone are not enough, because each insertion at the same spot halves the gap. Starting from 10000 and 20000, thirteen copies chained one after another leave a gap of about 1.22 before the successor. The database column probably has a limited number of decimals, so continuing to halve would eventually store two equal orders. Existing notebooks may also already share an order, and then the midpoint is no different from either neighbour. So when the gap is below 2, I first move every later notebook up by 10000. A gap of at least 2 keeps the new value at least 1 away from both sides, which survives even coarse rounding.

For a crowded example, take orders 10000, 10001 and 20000 and insert after the first. The gap is 1, so the later two become 20001 and 30000, and the copy gets 15000.5. The relative order of the existing notebooks is unchanged, since all the later ones move by the same amount. A caller could notice that their stored values have changed, but that only happens when a position is given and the space has run out. Renumbering the whole enrichment would also work, but it touches rows in front of the insertion point for no benefit.

The moved notebooks are marked modified through their context entries and not saved inside the helper. The save that inserts the new notebook then writes them too, so the shift and the insertion go to the database together. Setting the entry state affects only that notebook and not whatever is reachable from it, and it holds even if the query does not track its results.

The batch needs one more step. If every copy followed the same notebook, the copies would come out reversed. So when a position was given, each new copy becomes the one the next copy follows. With 10000 and 20000 in the target and two source notebooks placed after the first, the copies get 15000 and 17500, in source order. When there is nothing to copy, the position is never looked at and the result is an empty list, which I think is acceptable.

Tests should pin down the append result without a position, the midpoint, following the last notebook, and source order in a batch. A batch of fourteen or more into one gap should end with all orders distinct and the old successor still after the copies. Two neighbours with equal orders deserve a case, and so does an id from another enrichment, which must throw and leave the target's notebooks as they were.

@@ -1,7 +1,8 @@
 /*
  * Manages the notebooks of an enrichment and copies them, with their blocks, into another
  * enrichment. Notebooks are ordered by a decimal NotebookOrder. A copied notebook is appended
- * after the current last one in the target, under a name made unique within that target. Copying a
+ * after the current last one in the target, or placed directly after a target notebook chosen by
+ * the caller, under a name made unique within that target. Copying a
  * notebook saves the new notebook first, then hands each source block to an
  * EnrichmentBlockRepository built on the same context and permissions, which appends the block to
  * the new notebook. Every add saves at once, so rows written before an exception stay in the
@@ -68,8 +69,10 @@
 		/// <param name="sourceEnrichmentId"></param>
 		/// <param name="targetEnrichmentId"></param>
 		/// <param name="createdBy"></param>
+		/// <param name="includeEngineGenerated"></param>
+		/// <param name="insertAfterNotebookId">Notebook of the target enrichment that the copies directly follow; null appends them at the end</param>
 		/// <returns></returns>
-		public IEnumerable<TblEnrichmentNotebook> CopyEnrichmentNotebooks(Guid sourceEnrichmentId, Guid targetEnrichmentId, Guid? createdBy, bool includeEngineGenerated = true)
+		public IEnumerable<TblEnrichmentNotebook> CopyEnrichmentNotebooks(Guid sourceEnrichmentId, Guid targetEnrichmentId, Guid? createdBy, bool includeEngineGenerated = true, Guid? insertAfterNotebookId = null)
 		{
 			var result = new List<TblEnrichmentNotebook>();
 			var notebooks = GetAllEnrichmentNotebooksInOrder(sourceEnrichmentId);
@@ -81,11 +84,16 @@
 			}
 			foreach (var notebook in notebooks)
 			{
-				// Each copy is appended after the target's current last notebook, so the copies
-				// land in the same relative order as the source.
-				var newNotebook = CopyEnrichmentNotebook(notebook.EnrichmentNotebookId, targetEnrichmentId, createdBy);
+				// Without a position each copy is appended after the target's current last notebook.
+				// With one, each copy follows the copy before it. Either way the copies land in the
+				// same relative order as the source.
+				var newNotebook = CopyEnrichmentNotebook(notebook.EnrichmentNotebookId, targetEnrichmentId, createdBy, insertAfterNotebookId);
 				if (newNotebook != null)
+				{
 					result.Add(newNotebook);
+					if (insertAfterNotebookId.HasValue)
+						insertAfterNotebookId = newNotebook.EnrichmentNotebookId;
+				}
 			}
 			return result;
 		}
@@ -96,10 +104,11 @@
 		/// <param name="enrichmentNotebookId"></param>
 		/// <param name="targetEnrichmentId"></param>
 		/// <param name="createdBy"></param>
+		/// <param name="insertAfterNotebookId">Notebook of the target enrichment that the copy directly follows; null appends it at the end</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="ArgumentException"></exception>
-		public TblEnrichmentNotebook CopyEnrichmentNotebook(Guid enrichmentNotebookId, Guid targetEnrichmentId, Guid? createdBy)
+		public TblEnrichmentNotebook CopyEnrichmentNotebook(Guid enrichmentNotebookId, Guid targetEnrichmentId, Guid? createdBy, Guid? insertAfterNotebookId = null)
 		{
 			if (Context.TblEnrichmentNotebooks == null)
 				throw new ArgumentNullException("Context.TblEnrichmentNotebooks == null");
@@ -114,7 +123,9 @@
 			// "Report (2)".
 			var name = CreateUniqueNotebookName(tblSourceNotebook.Name, targetEnrichmentId);
 
-			var notebookOrder = GenerateNewOrderAtEnd(targetEnrichmentId);
+			var notebookOrder = insertAfterNotebookId.HasValue
+				? GenerateNewOrderAfter(targetEnrichmentId, insertAfterNotebookId.Value)
+				: GenerateNewOrderAtEnd(targetEnrichmentId);
 			var tblNotebook = new TblEnrichmentNotebook
 			{
 				EnrichmentNotebookId = Guid.NewGuid(),
@@ -190,5 +201,34 @@
 
 			return 10000;
 		}
+
+		/// <summary>
+		/// Places a notebook directly after the given one: with orders 10000 and 20000, following the
+		/// first gives 15000 and following the second gives 30000. If the next notebook is less than
+		/// 2 away, all later notebooks are first moved up by 10000. Those moves are only marked here;
+		/// the save that inserts the new notebook writes them.
+		/// </summary>
+		private decimal GenerateNewOrderAfter(Guid enrichmentId, Guid precedingNotebookId)
+		{
+			var notebooks = GetAllEnrichmentNotebooksInOrder(enrichmentId);
+			var index = Array.FindIndex(notebooks, n => n.EnrichmentNotebookId == precedingNotebookId);
+			if (index < 0)
+				throw new ArgumentException("The notebook to insert after is not in the target enrichment");
+
+			var precedingOrder = notebooks[index].NotebookOrder;
+			if (index == notebooks.Length - 1)
+				return precedingOrder + 10000;
+
+			if (notebooks[index + 1].NotebookOrder - precedingOrder < 2)
+			{
+				foreach (var laterNotebook in notebooks.Skip(index + 1))
+				{
+					laterNotebook.NotebookOrder += 10000;
+					Context.Entry(laterNotebook).State = EntityState.Modified;
+				}
+			}
+
+			return precedingOrder + (notebooks[index + 1].NotebookOrder - precedingOrder) / 2;
+		}
 	}
 }
